The climbing level's gameplay numbers are fixed in its builder: how many bananas the monkey drops when hit, how many it eats before a leaf grows, what a bunch counts for, and the leaf offset. The same goes for the banana height multiplier, the camera shake, the falling-stuff weights and heights, the cloud heights and the "crazyness" height. A program or a test that wants different values today has to copy the whole builder. I want these values adjustable from outside before the level loads. The current numbers should stay the defaults, so that nothing changes for anyone who leaves them alone.

Climb builds the climbing level by creating objects and writing literal values into the public fields of their components. Some of those values are structural: names, tags, parenting and the positions the comments explain. Others are plain balancing numbers. These are BananasToCreateOnHit 10, BananasBeforeLeaf 5 and BananasInBunch 3 on the MonkeyController, leafOffset 0.5 on the stalk, HeightMultiplier 0.1 on the banana controller, and a shake of (0.3, 0.3, 0) on the camera. The falling stuff has weights 3 and 1 with minimum heights -100 and 10 and a variation of 0.2. The clouds sit at 10, 20 and 30, and CrazynessHeight is 25. None of these can be reached from outside. Climb takes no arguments, and Host calls it through the registry with no way to pass anything.

The practical cost shows up for anyone who wants the level with different balance. A test that wants a hit to drop two bananas instead of ten, or a leaf after one banana instead of five, has to register its own builder that duplicates all of Climb. The alternative is to dig out the MonkeyController after load and overwrite fields. That second route is fragile, because the controller's Awake and OnEnable have already run with the old values by then. Host defers those calls until the builder returns precisely so they see the final fields. So the numbers need to be settled before the builder runs, not patched afterwards.

I cannot change Climb's signature. Register hands it to Host.RegisterLevel as a parameterless builder. One of the rule tests also registers level 2 as a lambda that calls Levels.Climb() and then instantiates the Stalk object. That call must keep compiling and must keep building the same level. An overload taking settings would leave Host with no way to supply them, since Host only ever invokes the registered delegate. What fits the existing flow is a settings object held by Levels itself. Climb reads it at build time, and callers can adjust it at any time before the load.

So I am adding a public nested class, ClimbTuning, with one public field per balancing value. Each field is initialised to exactly the literal Climb uses today. I am also adding a public static Tuning field that holds an instance of it. Public fields match the style of every component in this file, which are all configured by assigning public fields, and object-initialiser syntax then works for callers. Climb picks up the instance once, just before it fills the MonkeyController's counts, and uses that local for every tunable value further down the method. Because the instance is read once, a build sees one consistent set of numbers even if someone swaps Tuning halfway through. If Tuning has been set to null, Climb falls back to a fresh default instance rather than failing halfway through a build. A half-built level is exactly the failure mode the menu comment warns about for a missing config file.

The types need care because I cannot see the component declarations. The counts, the stuff weights, the minimum heights and CrazynessHeight are written with integer literals today, so I type them as int in the settings. An int assigns implicitly to either an int or a float field, so if those fields are int or float, the assignment still compiles. The values written with float literals, LeafOffset, BananaHeightMultiplier and StuffVariation, become float. The shake amount is a Vector3, which is a struct, so every build copies it. CloudIntervalHeights is an array. Today Climb creates a fresh array per build, and the cloud controller may well consume or reorder it. I therefore clone the settings array when assigning it, so no controller can write back into the shared settings and change the next load.

I deliberately leave the AnimationCurve values out. They are reference objects constructed from keyframes, and holding one instance in a static would hand the same curve to every build of the level. Sharing curves across loads is a different problem from the one I am solving. The structural numbers also stay literal: the monkey's 0.5 offset, the spawner's local (0, 6, 0), the camera's (0, 2, -10) and the spawn point geometry. The comments around them derive world positions from those literals, so turning them into settings would make those comments conditional and invite inconsistent layouts. The spawner's xOffset and the parallax multiplier are layout-ish too and stay put.

Here is a worked example with nothing configured. Tuning holds the defaults, so the MonkeyController receives BananasToCreateOnHit 10, BananasBeforeLeaf 5 and BananasInBunch 3. The coconut option gets Weight 3 and MinHeight -100, the flower pot Weight 1 and MinHeight 10, Variation is 0.2, and the clouds get a new array of 10, 20, 30. That is value for value what the present literals give. Program's Register call and the game test's flow see no difference.

A second example has a test that sets Levels.Tuning = new Levels.ClimbTuning { BananasToCreateOnHit = 2, BananasBeforeLeaf = 1 } before loading level 1. Under the present code it would not compile, and the only option is the fragile post-load patching, which comes after Awake. With the new class, the builder writes 2 and 1 into the MonkeyController before Host releases Awake and OnEnable, and every other field keeps its default. The rule test's level 2 lambda calls Climb too, so it picks up the same settings. The instantiated stalk copy gets the tuned leafOffset along with the original, because Instantiate copies fields.

There is one consequence of using a static. Settings survive between loads and between tests in the same process. That is intended, since a game may tune once and reload many times. But a test that changes Tuning should put back a fresh default instance when it finishes, or later tests will inherit its numbers. I document on the Tuning field that it is read at each build, so a change applies from the next load onward and never to a level already built.

Another edge case is a null CloudIntervalHeights, which would make the clone throw during the build. I do not add a guard for it. The field starts non-null, and a caller who nulls it is asking for no intervals in a way the controller probably does not support either. An empty array is the way to ask for none, and that clones fine.

Each value still goes through an assignment at the same spot in Climb. The order of object creation and the order of assignments therefore stay as they are. That matters because Host wakes objects after the builder returns, and nothing here changes which objects exist or when.

The descriptive comments on the new fields name the component and field each value feeds, not what the gameplay does with it. This keeps them accurate even though I am inferring the controllers' behaviour from field names. I also add a short comment in Climb where the tuning is read, explaining the single read and the null fallback.

A test should pin down three things. First, with default Tuning, the built MonkeyController, StalkController, StuffController, CloudController and MusicController carry the same values as before. Second, a changed Tuning set before Host.Play or a level load shows up in those components by the time their Awake runs. Third, modifying the cloud array that the CloudController received leaves Levels.Tuning.CloudIntervalHeights untouched. The test should also restore Tuning afterwards.

@@ -23,6 +23,63 @@
 	public static void Register() {
 		Host.RegisterLevel(0, MainMenu);
 		Host.RegisterLevel(1, Climb);
+	}
+
+	/// <summary>
+	/// The balancing numbers Climb hands its controllers. Climb reads this field each time it builds,
+	/// so set it, or change its fields, before level 1 loads; a change applies from the next load on
+	/// and never to a level already built. A null value builds with the defaults. Being static, it
+	/// outlives loads and tests, so a test that changes it should put a fresh instance back.
+	/// </summary>
+	public static ClimbTuning Tuning = new ClimbTuning();
+
+	/// <summary>
+	/// Gameplay values for the climbing level. Every default is the value the level is built with
+	/// when nothing is changed.
+	/// </summary>
+	public sealed class ClimbTuning
+	{
+		/// <summary>Written to MonkeyController.BananasToCreateOnHit.</summary>
+		public int BananasToCreateOnHit = 10;
+
+		/// <summary>Written to MonkeyController.BananasBeforeLeaf.</summary>
+		public int BananasBeforeLeaf = 5;
+
+		/// <summary>Written to MonkeyController.BananasInBunch.</summary>
+		public int BananasInBunch = 3;
+
+		/// <summary>Written to the camera's Shaker.Amount.</summary>
+		public Vector3 ShakeAmount = new Vector3(0.3f, 0.3f, 0);
+
+		/// <summary>Written to StalkController.leafOffset.</summary>
+		public float LeafOffset = 0.5f;
+
+		/// <summary>Written to BananaController.HeightMultiplier.</summary>
+		public float BananaHeightMultiplier = 0.1f;
+
+		/// <summary>Weight of the Coconut option in StuffController.StuffPrefabs.</summary>
+		public int CoconutWeight = 3;
+
+		/// <summary>MinHeight of the Coconut option in StuffController.StuffPrefabs.</summary>
+		public int CoconutMinHeight = -100;
+
+		/// <summary>Weight of the FlowerPot option in StuffController.StuffPrefabs.</summary>
+		public int FlowerPotWeight = 1;
+
+		/// <summary>MinHeight of the FlowerPot option in StuffController.StuffPrefabs.</summary>
+		public int FlowerPotMinHeight = 10;
+
+		/// <summary>Written to StuffController.Variation.</summary>
+		public float StuffVariation = 0.2f;
+
+		/// <summary>
+		/// Copied into CloudController.CloudIntervalHeights at each build, so the controller never
+		/// holds this array itself. Use an empty array, not null, for no intervals.
+		/// </summary>
+		public float[] CloudIntervalHeights = { 10f, 20f, 30f };
+
+		/// <summary>Written to MusicController.CrazynessHeight.</summary>
+		public int CrazynessHeight = 25;
 	}
 
 	public static void MainMenu() {
@@ -92,14 +149,17 @@
 		monkeyController.FallVelocityByTime = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, -6), new Keyframe(3, -15));
 		monkeyController.BananaConsumedClip = new AudioClip("BananaConsumed", 0.3f);
 		monkeyController.LeafGrowsClip = new AudioClip("LeafGrows", 0.5f);
-		monkeyController.BananasToCreateOnHit = 10;
-		monkeyController.BananasBeforeLeaf = 5;
-		monkeyController.BananasInBunch = 3;
+		// The balancing numbers below come from Tuning, read once so the whole level is built from
+		// one set of values; a null Tuning falls back to the defaults.
+		ClimbTuning tuning = Tuning ?? new ClimbTuning();
+		monkeyController.BananasToCreateOnHit = tuning.BananasToCreateOnHit;
+		monkeyController.BananasBeforeLeaf = tuning.BananasBeforeLeaf;
+		monkeyController.BananasInBunch = tuning.BananasInBunch;
 
 		GameObject camera = new GameObject("Main Camera", typeof(Camera), typeof(Shaker), typeof(ZoomOutWithSpeed), typeof(ObjectFollow));
 		camera.tag = "MainCamera";
 		camera.transform.position = new Vector3(0, 2, -10);
-		camera.GetComponent<Shaker>().Amount = new Vector3(0.3f, 0.3f, 0);
+		camera.GetComponent<Shaker>().Amount = tuning.ShakeAmount;
 		camera.GetComponent<ZoomOutWithSpeed>().CameraSizeBySpeed = new AnimationCurve(new Keyframe(0, 5), new Keyframe(4, 8));
 		// Follows the Climber, the monkey's grandparent, not the Monkey that sits 0.5 to one side
 		// of it.
@@ -109,11 +169,11 @@
 		stalk.StalkPrefab = Host.Prefab("StalkPiece");
 		stalk.LeafPrefab = Host.Prefab("Leaf", typeof(Leaf));
 		Ball(stalk.LeafPrefab, true);
-		stalk.leafOffset = 0.5f;
+		stalk.leafOffset = tuning.LeafOffset;
 
 		BananaController bananas = new GameObject("Bananas").AddComponent<BananaController>();
 		bananas.BananaDistanceByHeight = new AnimationCurve(new Keyframe(0, 1.5f), new Keyframe(5, 1));
-		bananas.HeightMultiplier = 0.1f;
+		bananas.HeightMultiplier = tuning.BananaHeightMultiplier;
 		GameObject spawnerObject = Child(bananas.gameObject, "BananaSpawner", typeof(BananaSpawner), typeof(ObjectFollow));
 		// Bananas stays at the origin, so local (0, 6, 0) is also the spawner's world position
 		// when built; its ObjectFollow then tracks the climber too.
@@ -133,14 +193,15 @@
 		// camera.
 		stuff.StuffSpawnPoints = new[] { SpawnPoint(camera, 0.5f), SpawnPoint(camera, -0.5f) };
 		stuff.StuffPrefabs = new[] {
-			new WeightedOption { Weight = 3, Option = Thing("Coconut"), MinHeight = -100 },
-			new WeightedOption { Weight = 1, Option = Thing("FlowerPot"), MinHeight = 10 }
+			new WeightedOption { Weight = tuning.CoconutWeight, Option = Thing("Coconut"), MinHeight = tuning.CoconutMinHeight },
+			new WeightedOption { Weight = tuning.FlowerPotWeight, Option = Thing("FlowerPot"), MinHeight = tuning.FlowerPotMinHeight }
 		};
 		stuff.StuffRateByHeight = new AnimationCurve(new Keyframe(0, 4), new Keyframe(5, 2));
-		stuff.Variation = 0.2f;
+		stuff.Variation = tuning.StuffVariation;
 
 		CloudController clouds = new GameObject("Clouds").AddComponent<CloudController>();
-		clouds.CloudIntervalHeights = new[] { 10f, 20f, 30f };
+		// A copy, so the controller cannot change the heights the next load is built with.
+		clouds.CloudIntervalHeights = (float[])tuning.CloudIntervalHeights.Clone();
 		clouds.CloudPrefab = Host.Prefab("Cloud");
 
 		MusicController music = new GameObject("Music", typeof(AudioSource), typeof(AudioDistortionFilter), typeof(AudioReverbFilter)).AddComponent<MusicController>();
@@ -150,7 +211,7 @@
 		music.ClimbingMusic = new AudioClip("Climbing", 30);
 		music.FallingMusic = new AudioClip("Falling", 5);
 		music.DeadMusic = new AudioClip("Dead", 4);
-		music.CrazynessHeight = 25;
+		music.CrazynessHeight = tuning.CrazynessHeight;
 
 		UIController ui = new GameObject("UI").AddComponent<UIController>();
 		// These reuse the menu labels' names without a clash, since loading level 1 first destroys
